Dragging or resizing a wire segment fails with a bare null reference error when the design data behind it is inconsistent: the segment names a parent connection that no longer exists, or the parent lists a child segment that has no figure. The error says nothing about which record is broken, and it interrupts the mouse-up handling partway through. Such a broken link should only cost the follow texts that depend on it, while the rest of the interaction completes. In debug builds, developers should get a message naming the ids involved. Consistent designs must behave exactly as today.

The follow-text handling for a wire segment hops from the segment to its parent connection, because texts can hang on the parent. Both the move path and the size path do this by overwriting `schm` with the result of `FindQueries.Schm` on `ParentId`, and neither looks at what comes back. `ExistParent` presumably only says that the segment carries a parent id, not that the parent is still in the design. For an unknown id the lookup probably yields null, and the code that goes on to read the parent's texts then fails with a null reference.

The second weak spot is the search for the nearest child segment. It asks the layer for each child's figure and asserts that it is not null, but the assertion has no message and does nothing in a release build. The next line reads `childFig.FitBox.CenterX`, so one child id without a figure ends the whole search, even when every other child is fine.

The timing makes this worse than an ordinary crash. These methods queue undoable actions for the end of a mouse interaction. In the move path, the loop just before the parent lookup has already called `AddGridMoveAction` for the segment's own texts. An exception at that point can leave some actions queued and others missing, for a problem that only concerns accompanying texts. The wire controller uses the move path and the net controller the size path, so both need the same treatment.

I considered throwing an exception that names the ids. That would improve the message, but it would still abort the interaction halfway, and the user cannot repair the link from a mouse drag. The move loop also shows the gentler convention: a text that should not be handled is passed over and the work goes on. So I let a broken link cost only what depends on it, and use `Debug.Assert` with a message to tell developers. The price is that a release build stays quiet and a parent's text may remain behind. I accept that, since the wire itself still ends up where the user put it.

The parent lookup moves into one private helper, `FindParentWireSchm`, so the two paths share the check and the wording. It returns null for a missing parent and each caller returns at once. In the move path this keeps the segment's own texts that are already queued. In the size path nothing has been queued by that point in the branch, so no text moves there. In the nearest-segment loop I keep the assertion, give it the child and parent ids, and follow it with a `continue`.

Take a segment S1 whose parent id W1 is not in the design. At present `schm` becomes null after S1's own texts are queued, and the method then fails. With the new lines a debug build asserts with both S1 and W1 in the text, and a release build returns with S1's own text moves intact. Now take a text centred at (0,0) and a parent with child A centred at (3,4) and child B without a figure. Today A measures 5 and then B raises the null reference in release. Afterwards B is skipped and A wins with 5.

Skipping a child cannot hand a text to the wrong segment in any useful sense, because a segment without a figure cannot be dragged and so could never carry the text. If no child has a figure, none wins, and the text probably just stays put. When all links are sound, the lookup, the distances and the order of children are the same as before.

A test should cover the missing parent on both paths, checking that no exception escapes and that the move path keeps the segment's own text moves. It should also cover a figureless child placed before and after a valid one, expecting the valid one each time. In a debug build the assertion fires, so the tests need a trace listener that captures the message, which also lets them check the ids.

@@ -551,7 +551,12 @@
 					}
 
 					// For prohibiting to redundant moving
-					schm = FindQueries.Schm(_design, (schm as Connectivity).ParentId);
+					schm = FindParentWireSchm(schm);
+					if (schm == null)
+					{
+						// The segment's own texts stay queued; only the parent's texts are left out.
+						return;
+					}
 				}
 			}
 
@@ -597,7 +602,12 @@
 				{
 					linkedMoving = true;
 					// For prohibiting to redundant moving
-					schm = FindQueries.Schm(_design, (schm as Connectivity).ParentId);
+					schm = FindParentWireSchm(schm);
+					if (schm == null)
+					{
+						// Without the parent there are no texts to move.
+						return;
+					}
 				}
 			}
 
@@ -857,6 +867,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks up the parent connection of a wire segment. Returns null when the segment names a
+		/// parent that is not in the design; debug builds also assert with both ids, so the broken
+		/// link can be traced.
+		/// </summary>
+		private SchmConn FindParentWireSchm(SchmConn segmentSchm)
+		{
+			SchmConn parentSchm = FindQueries.Schm(_design, (segmentSchm as Connectivity).ParentId);
+			
+			System.Diagnostics.Debug.Assert(
+				parentSchm != null,
+				string.Format(
+					"Wire segment '{0}' refers to parent connection '{1}', which is not in the design. The parent's follow texts are not moved.",
+					segmentSchm.Id,
+					(segmentSchm as Connectivity).ParentId));
+			
+			return parentSchm;
+		}
+
 		private string FindMinDistWireSegmentSchmId(IFigure txtF, SchmConn wireSchm)
 		{
 			// The nearest segment is measured for each text and recorded per parent after every
@@ -882,7 +911,17 @@
 			foreach(string childSchmId in wireSchm.ChildIds.Keys)
 			{
 				IFigure childFig = lyr.FindFigure(childSchmId);
-				System.Diagnostics.Debug.Assert(childFig != null);
+				System.Diagnostics.Debug.Assert(
+					childFig != null,
+					string.Format(
+						"Child segment '{0}' of connection '{1}' has no figure on the layer. It is skipped in the search for the nearest segment.",
+						childSchmId,
+						wireSchm.Id));
+				
+				// A segment without a figure has no centre to measure, so the other children decide.
+				if (childFig == null)
+					continue;
+
 				double cfx = childFig.FitBox.CenterX;
 				double cfy = childFig.FitBox.CenterY;
 				double dist = ZenbeNex.Util.GeometryUtil.GetDistance(cx, cy, cfx, cfy);
